The tutorial's rigged joust draw always hands out cards one player at a time: the first jouster gets a whole hand before the next one gets a single card. A tutorial script that wants the draw to look like a real deal, with cards going round the table, has no way to ask for that. Let a script choose, when it creates the rigged draw, to have the hands dealt one card per player in turn. Each player must still end up with exactly the same cards, and scripts that do not ask for it must keep today's order.

The dealing loop in PerformAction walks the jousting players and, for each one found in joustHandDictionary, adds every card of that hand through AddJoustCard before moving on. The order of those calls is therefore fixed as hand after hand. Whatever presents the draw to the learner probably follows those calls, so a script cannot show a deal that goes round the table. The limitation sits entirely in this loop, because the content of the hands is already settled by the time it runs.

I make the order a choice at construction. A sixth constructor argument, dealInRounds, is offered by an additional constructor that delegates to the existing one and then sets the flag. The tutorial factory creates this action in two places, for the fourth and fifth tutorials, and both pass five arguments, so they keep resolving to the constructor they use now and the flag stays false for them. I prefer a separate constructor to an optional parameter because the present signature then stays exactly as it is. A settable property would also work, but the hands and the winner arrive through the constructor, and this choice belongs beside them.

For the dealing itself I could write a second loop just for rounds, but that would repeat the dictionary lookup and the rule that a player without an entry gets nothing. Instead the existing loop over the players becomes DealRound, and PerformAction calls it once or several times. Without the flag there is one pass, and that pass adds whole hands just as the present loop does. With the flag, the number of passes is the length of the longest rigged hand, and each pass adds at most one card per player, picked by the round index.

Take two jousters, A with a1, a2, a3 and B with b1, b2. The present lines call AddJoustCard in the order a1, a2, a3, b1, b2. With the flag off the new lines set rounds to 1 and produce that same sequence. With the flag on, rounds becomes 3 and the sequence is a1, b1, a2, b2, a3. Both players finish with the same cards, each in the same order within the hand; only the interleaving differs.

Uneven hands are the case that needs care. In the third round above B has no card left, so the index has to be compared with PokerCardList.Count before it is used, and B simply sits that round out. A jouster missing from the dictionary is passed over in every round, as in the single pass today. The longest hand is taken over all the dictionary's values, so an entry for somebody who is not jousting can at most cause extra rounds in which nobody receives a card, which is harmless. If every hand is empty, rounds stays at 1 and that one pass adds nothing.

The class is marked Serializable, so a new instance field deserves a thought. If actions are stored with the runtime's own formatter, data written before the field exists would lack it, and a strict formatter can refuse such data. Marking the field with OptionalField lets it load as false, which is the present order. The archive constructor only forwards to its base, so an action rebuilt that way also starts with the flag false. Whether an archived tutorial draw is ever performed again still has to be checked, but the default is the safe one. The header comment should mention the order too, since it describes how the cards are given out.

A test should record the AddJoustCard calls for hands of three and two cards. It should pin the hand-by-hand sequence for the five-argument constructor and for an explicit false, and the interleaved sequence for true. A further case with one jouster absent from the dictionary should show that this player receives nothing in either mode while the other still gets the full hand.

@@ -1,8 +1,9 @@
 /*
  * Replaces the joust poker draw with preset hands for the tutorial. The joust model receives the
  * rigged hands and the intended winner, the inherited dictionary is taken from the model, and each
- * jousting player with an entry gets exactly those cards. It is performable only when the base
- * conditions hold and at least one rigged hand exists.
+ * jousting player with an entry gets exactly those cards, either hand by hand or, on request, one
+ * card per player in turn. It is performable only when the base conditions hold and at least one
+ * rigged hand exists.
  */
 namespace CymeMex.Models.v1 {
     using System;
@@ -12,6 +13,9 @@
     [Serializable]
 	public class TutorialJoustDrawPokerCardsAction : JoustDrawPokerCardsAction
 	{
+		// Optional so that data serialized without this field still loads, with hand by hand dealing.
+		[System.Runtime.Serialization.OptionalField]
+		private bool dealInRounds;
 		private IPlayer playerToWin;
 		private Dictionary<IPlayer, List<ICard>> joustHandDictionary;
 		
@@ -20,6 +24,13 @@
 		{
 			joustHandDictionary = riggedJoustHands;
 			playerToWin = playerToWinJoust;
+		}
+		// With dealInRounds set, the players receive their cards one at a time in turn instead of
+		// each getting a whole hand at once.
+		public TutorialJoustDrawPokerCardsAction (IMatch match, IPlayer actor, IJoustParentAction parentAction, Dictionary<IPlayer, List<ICard>>riggedJoustHands, IPlayer playerToWinJoust, bool dealInRounds) 
+			: this(match, actor, parentAction, riggedJoustHands, playerToWinJoust)
+		{
+			this.dealInRounds = dealInRounds;
 		}
 		public TutorialJoustDrawPokerCardsAction(ModelArchive archive)
 			: base(archive)
@@ -40,6 +51,21 @@
 
             playerPokerCardDictionary = joustObject.PlayerPokerCardDictionary;
 
+            // Dealing hand by hand takes a single pass over the players; dealing in rounds takes
+            // one pass per card of the longest rigged hand.
+            int rounds = 1;
+            if (dealInRounds)
+            {
+                foreach (List<ICard> hand in joustHandDictionary.Values)
+                    rounds = Math.Max(rounds, hand.Count);
+            }
+
+            for (int round = 0; round < rounds; round++)
+                DealRound(players, round);
+		}
+
+		private void DealRound(ReadOnlyCollection<IPlayer> players, int round)
+		{
             foreach(IPlayer p in players)
             {
                 List<ICard> PokerCardList;
@@ -47,7 +73,13 @@
                 // an error.
                 bool handDictWorked = joustHandDictionary.TryGetValue(p, out PokerCardList);
 
-                if (handDictWorked)
+                if (handDictWorked && dealInRounds)
+                {
+                    // A player whose hand is shorter sits out the remaining rounds.
+                    if (round < PokerCardList.Count)
+                        p.AddJoustCard(PokerCardList[round]);
+                }
+                else if (handDictWorked)
                 {
                     foreach (ICard card in PokerCardList)
                         p.AddJoustCard(card);
